Uploading a whole log to the QRZ.com logbook gives no usable result. The method returns true whether every QSO was accepted, half were refused, or the run was cut short, and a QSO whose upload ends in an exception leaves a trace only in the log file. Anyone driving a batch upload should be told once, when the run ends, how many QSOs were accepted, refused by the server, stopped by an error, and never sent. Existing return values, progress notifications and per-QSO messages must stay as they are for current callers.

The batch upload discards the one piece of information a user wants from it. UploadLogAsync awaits UploadQsoAsync for each QSO and drops the returned bool, and its own summary says so: the per-QSO results are not checked, so true comes back even when individual uploads fail. A caller can show a progress bar that reaches the end, but cannot say whether anything arrived.

Counting the existing bool inside the loop looks like the obvious answer, but it would give wrong numbers. UploadQsoAsync returns true from its catch block, after only logging the exception. A timeout would therefore be counted as a success. It also returns false both for a reply without "OK" and for the early guard, where no request is made at all. Two values are carrying four different situations.

Correcting that true to false would make the bool more honest, but it changes what a direct caller of UploadQsoAsync receives today, and nobody has asked for that. I prefer to keep the public method's contract exactly as it is and put the finer result underneath it. The batch can then use the detailed answer while single-QSO callers see no difference.

So the body of the upload moves into a private SendQsoAsync that returns a QsoUploadOutcome: NotAttempted from the guard, Accepted after an OK reply, Rejected for any other reply, and Errored from the catch block. UploadQsoAsync becomes a thin wrapper that maps Accepted and Errored to true and the other two to false. That mapping reproduces each of the four present returns one for one.

Listening to MessageEvent instead does not work either. It hands over localized text, so a receiver would have to tell success from failure by reading a translated sentence. It is also silent in the catch block, although its comment claims one call per attempted QSO. Since the batch will no longer go through UploadQsoAsync, that comment needs rewording anyway, and I make it say what holds: one call per QSO that got a reply.

For delivery I choose an event, because that is how this class already talks to its listeners during an upload. Changing the return type of UploadLogAsync would break whoever consumes the bool, and a property holding the last tally would add mutable state that a second run on the same instance overwrites. An event with four plain ints matches QsoUpdatedEvent and MessageEvent in shape, and code that does not subscribe is unaffected.

The event has to fire however the run ends once it has started: after the last QSO, on an early return out of the loop, and when an exception escapes. The finally block already writes the closing log line on all of those exits, so it is the natural place. The counters must therefore be declared before the try. A run refused by the initial environment checks never starts, and its false result stands without a tally.

The total needs some care. Reading log.Count before the try would let a null log throw out of the method, whereas at present the first use of log sits inside the try. I declare total as 0 outside and assign it inside, next to count. If the assignment is never reached, the finally block reports zeros rather than failing a second time.

The number of QSOs never sent is not counted separately; it is total minus the other three. This covers two cases with one expression. QSOs after an early stop are included, and so are QSOs for which the guard in SendQsoAsync refuses to send because the connection dropped midway. The loop's switch simply has no case for NotAttempted, and a comment says where that value ends up.

Take a log of three QSOs where the first gets an OK reply, the second gets a reply without "OK" and the third throws during the request. Today the listener sees (0, 3), then 1, 2 and 3, MessageEvent fires twice, and the method returns true. With the new code all of that is identical, and the closing event then delivers accepted 1, rejected 1, errored 1 and notAttempted 0.

Now take ten QSOs with a stop requested after four accepted uploads. At present progress ends at 4 and the result is true, the same value a complete run gives. Under the new lines the result is still true, but the tally is 4, 0, 0 and 6, so the caller can tell a shortened run from a finished one and say how much is left.

One subtlety is what Errored means. The catch covers the whole try, so an exception raised after the server has replied, probably while the result is being stored or a message handler is running, lands there too. I do not try to reclassify that as accepted: the local side did not finish, and the user ought to look at that QSO. The comment on the enum states that the reply may already have come in.

A throwing subscriber is the other risk. Inside finally, an exception from a handler would escape UploadLogAsync and replace its return value, whereas handler failures inside the loop are caught today. I wrap the closing invocation in its own try and log the exception, so a faulty listener cannot change the result. The class comment also counts "the two events", which stops being true, so it now just says the events.

The callers I know of use this class for login, for LastException and for SearchCallAsync, and none of those is affected. Tests should pin the mixed log of three with its exact four counts, the early stop, and the sum of the counts matching the log size. They should also pin UploadQsoAsync still returning true after an exception and false after a refusal, because that wrapper is the place where a later cleanup could quietly alter what callers get.

@@ -31,7 +31,7 @@
     using System.Xml;
 
     /// <summary>
-    /// The only per-instance state is LastException and the two events; the session key lives in
+    /// The only per-instance state is LastException and the events; the session key lives in
     /// ProgramStorage, so every instance shares one login.
     /// </summary>
     public class QrzComManagement : iSearchEngines
@@ -45,11 +45,21 @@
         public event QsoUpdatedHandler QsoUpdatedEvent;
 
         /// <summary>
-        /// Raised by UploadQsoAsync once per attempted QSO, with a localized success or failure
-        /// text that includes the server reply and the QSO's log information.
+        /// Raised once per uploaded QSO that got a server reply, with a localized success or
+        /// failure text that includes the reply and the QSO's log information. An upload that ends
+        /// in an exception before the reply raises nothing here.
         /// </summary>
         public delegate void MessageHandler(string Message);
         public event MessageHandler MessageEvent;
+
+        /// <summary>
+        /// Raised by UploadLogAsync once at the end of every run that got past the initial
+        /// environment checks, also when the run was cancelled or stopped by an exception. The
+        /// four counts add up to the number of QSOs in the log; notAttempted holds those for which
+        /// no request was made.
+        /// </summary>
+        public delegate void LogUploadFinishedHandler(int accepted, int rejected, int errored, int notAttempted);
+        public event LogUploadFinishedHandler LogUploadFinishedEvent;
 
         /// <summary>
         /// Written only by QRZCOMLoginAsync: localized error text on failure, reset to empty after
@@ -425,9 +435,34 @@
         /// </summary>
         public async Task<bool> UploadQsoAsync(QSO qso, bool recordChangeHistory)
         {
+            QsoUploadOutcome outcome = await SendQsoAsync(qso, recordChangeHistory).ConfigureAwait(false);
+
+            // An upload that ended in an exception is reported as true to the callers of this
+            // method; only UploadLogAsync tells it apart from an accepted one.
+            return outcome == QsoUploadOutcome.Accepted || outcome == QsoUploadOutcome.Errored;
+        }
+
+        /// <summary>
+        /// How the upload of a single QSO ended. Errored means that an exception stopped it,
+        /// possibly after the server had already replied.
+        /// </summary>
+        private enum QsoUploadOutcome
+        {
+            NotAttempted,
+            Accepted,
+            Rejected,
+            Errored
+        }
+
+        /// <summary>
+        /// Does the work of UploadQsoAsync and tells the four possible endings apart. It returns
+        /// NotAttempted without any request when the environment is not ready.
+        /// </summary>
+        private async Task<QsoUploadOutcome> SendQsoAsync(QSO qso, bool recordChangeHistory)
+        {
             if (!Constants.InternetConnected || ProgramStorage.RunningConfig == null || !ProgramStorage.ProgramInitializated || !ProgramStorage.UserInitialized)
             {
-                return false;
+                return QsoUploadOutcome.NotAttempted;
             }
 
             // Compose Url
@@ -474,20 +509,20 @@
                     }
 
                     LogWriter.Write(ProgramStorage.lang.get(BusinessLogicLanguageItems.OperationResultUpdatingSent) + qso.LogInformation, false, string.Empty);
-                    return true;
+                    return QsoUploadOutcome.Accepted;
                 }
 
                 // A reply without "OK" is reported both to MessageEvent listeners and to the error
-                // log, and the method returns false.
+                // log, and the QSO counts as rejected.
                 MessageEvent?.Invoke(ProgramStorage.lang.get(BusinessLogicLanguageItems.CannotUploadToQrzCom) + stringResult + ProgramStorage.lang.get(BusinessLogicLanguageItems.OperationReturn) + qso.LogInformation);
                 LogWriter.Write(ProgramStorage.lang.get(BusinessLogicLanguageItems.CannotUploadToQrzCom) + stringResult + ProgramStorage.lang.get(BusinessLogicLanguageItems.OperationReturn) + qso.LogInformation, LogWriter.Level.ERROR, false, string.Empty);
-                return false;
+                return QsoUploadOutcome.Rejected;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
-                // Exceptions are only logged here, and the method returns true.
-                return true;
+                // Exceptions are only logged here, and the QSO counts as errored.
+                return QsoUploadOutcome.Errored;
             }
             finally
             {
@@ -497,9 +532,10 @@
         }
 
         /// <summary>
-        /// Uploads each QSO of the log in order, one request at a time, through UploadQsoAsync. The
-        /// per-QSO results are not checked, so the method returns true after the loop even when
-        /// individual uploads fail, and false only if an exception escapes the loop.
+        /// Uploads each QSO of the log in order, one request at a time, through SendQsoAsync. The
+        /// per-QSO outcomes do not affect the result: the method returns true after the loop even
+        /// when individual uploads fail, and false only if an exception escapes the loop. The
+        /// outcomes are counted and handed to LogUploadFinishedEvent when the run ends.
         /// </summary>
         public async Task<bool> UploadLogAsync(Log log, bool recordChangeHistory, CancellationToken ct)
         {
@@ -507,6 +543,12 @@
             {
                 return false;
             }
+
+            // Declared outside the try so that the finally block can report them on every exit.
+            int total = 0;
+            int accepted = 0;
+            int rejected = 0;
+            int errored = 0;
 
             try
             {
@@ -515,6 +557,7 @@
                 // exit.
                 LogWriter.Write($"QRZ Upload - Qso number: {log.Count} - Starting ", true, string.Empty);
                 int count = 1;
+                total = log.Count;
                 QsoUpdatedEvent?.Invoke(0, log.Count);
                 foreach (QSO qso in log)
                 {
@@ -527,7 +570,21 @@
                         return true;
                     }
 
-                    await UploadQsoAsync(qso, recordChangeHistory).ConfigureAwait(false);
+                    // NotAttempted has no counter of its own: it is part of what remains of the
+                    // total when the run ends.
+                    switch (await SendQsoAsync(qso, recordChangeHistory).ConfigureAwait(false))
+                    {
+                        case QsoUploadOutcome.Accepted:
+                            accepted++;
+                            break;
+                        case QsoUploadOutcome.Rejected:
+                            rejected++;
+                            break;
+                        case QsoUploadOutcome.Errored:
+                            errored++;
+                            break;
+                    }
+
                     // count starts at 1 and is raised after each upload, so listeners get 1, 2, …
                     // up to log.Count after the initial (0, total) call.
                     QsoUpdatedEvent?.Invoke(count++);
@@ -541,6 +598,16 @@
             finally
             {
                 LogWriter.Write("QRZ Upload - Ended ", true, string.Empty);
+
+                try
+                {
+                    LogUploadFinishedEvent?.Invoke(accepted, rejected, errored, total - accepted - rejected - errored);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not replace the result of the upload.
+                    LogWriter.Write(ex);
+                }
             }
 
             return true;
